The Research page makes it hard to see what to study next. Every technology of every level is always listed, so the few that can be started are scattered among known and locked ones, and headings do not say how far a level has come. Progress on a technology that was set aside is not shown, nor is the current one's while no lab is powered. A branch says it needs all of the level below without saying how much is missing. With a powered lab and nothing chosen, the status line shows a meaningless count. Let players narrow the list, remember that choice while the game UI exists, and show these facts.

The Research page is a flat walk over `TechCatalog.Levels`: a heading per level, then one row per technology, each with a note or a Research button. Everything goes straight into `box`, and nothing lets the player ask for less. Someone whose lab has just gone idle has one question, namely what can be started here, and answers it by scanning every row for a button among the known and locked ones.

The information around the rows is thin as well. A heading names the level and perhaps a gate restriction, but not how many of its technologies are known. A locked branch above level one reads "needs all of TL1", which is true but leaves the player to count the gaps. The row label gives the total lab time and nothing about time already spent.

That last gap matters because the page itself says that payment and progress stay with this planet, and the status line reads `v.ResearchProgress` indexed by the target's id. So progress is held per technology, and one that was set aside probably keeps its figure. Only the current target's entry is ever displayed, and only when `ResearchLabs` is above zero; otherwise the whole second half of the line becomes the power requirement.

The status line has another awkward case. With a powered lab and `ResearchTarget` at 0, the name becomes "idle", but the second half still formats the progress and lab seconds of catalogue entry 0. If both are zero, the player reads "Studying: idle / powered, 0 / 0 lab s", which looks like a stalled study rather than an invitation to pick one. I want that to say "powered, choose a technology below".

I move the status line into its own method, because it now has four outcomes and a nested ternary inside an interpolated string stops being readable. The method takes `_client.View` each time it is called, whereas the present lambda holds the `v` taken when the page is built. If the client replaces its view object on an update, the old line would go stale; I have not confirmed that it does, but reading it afresh is right in either case.

Take a technology with 1,200 lab seconds, 300 of them done, chosen as the target. Powered, both the present and the new line end in "powered, 300 / 1,200 lab s". Without a powered lab, and assuming the lab needs 20 power, the present line ends in "need 20 power" and the new one in "need 20 power, paused at 300 / 1,200 lab s". If the player switches to something else, the row of the first technology says nothing about the 300 today; it will carry "300 / 1,200 lab s studied". I use lab seconds there and not the lab minutes of the cost text, because whole minutes would show 0 for anything under sixty seconds and the status line already counts in seconds.

For narrowing the list I choose three settings over a simple switch. All keeps the page as it is. The second hides what is known, which suits planning. The third keeps only technologies with a Research button plus the one being studied, which suits the idle lab. I keep the current target in that third view because dropping it would make the thing the player is working on vanish from its own page.

There are two ways to apply the choice: rebuild the page with fewer rows, or build all rows and change their visibility. I take the second. It needs no assumption about how a tab is rebuilt, it leaves the order of rows untouched, and it reuses the note already worked out for each row instead of judging availability in a second place that could drift from the first. An empty note or "researching" is exactly what the third setting wants.

Hiding rows alone would leave bare headings behind. `Heading` is only ever used here as a statement, so I do not rely on it returning anything; instead each level gets its own `VBoxContainer` holding its heading and rows, and the container is hidden when none of its rows is visible. A nested container can change the spacing, so I copy the `separation` constant from `box`. A level without any technology would have no entries in the list and so would simply stay visible, as it does at present.

The choice lives in a field of `GameUi`, not in a local variable. The page is probably built again when the tab is reopened or the player's technologies change, and a setting that fell back to the full list each time would be worse than none. It is not written to disk: this is a viewing preference for the running UI, and a new `GameUi` starts with everything listed. `Main` creates the UI with an object initialiser that sets `PlayerId` and `NoticesSeen`, and a private field with a default does not disturb that.

For the branch note I count the unknown technologies one level down, once per level. In a Tech Level 2 system with three Tech Level 1 technologies missing, the present text is "needs all of TL1" and the new one is "needs all of TL1 (3 to go)". If the count is zero and the branch is still unavailable for some other reason, the bracket is left out, since "0 to go" beside a refusal would only confuse. The plain "locked" text must stay exactly as it is, because the prerequisite hint compares the note with that word.

A few edges need care. The third setting can leave nothing at all, for example in a system where every remaining technology is locked, so a short line appears saying there is nothing to list for this choice. Known technologies never show studied time, even if their counter still holds a value. The studied figure is capped at the technology's lab seconds, in the same way as the status line. One thing still has to be checked: rows now read `ResearchProgress` for every unknown technology, and the status line reads it without a powered lab too, so the collection must have an entry for every id at all times. Indexing by id suggests that it does.

The Research button keeps its caption even when there is stored progress. "Resume" is tempting, but `BeginResearch` decides what starting means, including any payment, and the page should not promise something about that. The figure next to the name already tells the player that the work is partly done.

A test should pin down the status text in its four cases: idle and target, each with and without a powered lab. It should then build the page with one known, one open, one locked and one currently studied technology and check which rows each setting leaves visible, that a level with no visible rows loses its heading, and that the empty message appears only when every row is hidden. It is also worth building the page twice with the third setting chosen, to see that the selector and the rows agree from the start, since selecting an item from code does not raise `ItemSelected` and the filter therefore has to be applied once by hand.

@@ -5,10 +5,12 @@
  * depending on whether the player is docked, which system they are in, which technologies they
  * know and what state each gate is in. Buttons either raise UI events, switch tabs, or send orders
  * and station trades through `_client`. Labels and handlers that must follow changing state are
- * passed as lambdas rather than fixed strings.
+ * passed as lambdas rather than fixed strings. The Research page also remembers which technologies
+ * the player chose to list.
  */
 using Godot;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ManKind.Net;
 using ManKind.Sim.Simulation;
@@ -21,6 +23,23 @@
 
 public partial class GameUi : CanvasLayer
 {
+    /// <summary>Which technologies the Research page lists.</summary>
+    private enum ResearchListing
+    {
+        /// <summary>Every technology of every level.</summary>
+        All,
+        /// <summary>Only technologies the player does not know yet.</summary>
+        Unknown,
+        /// <summary>Only technologies that can be started here, and the one being studied.</summary>
+        Open,
+    }
+
+    /// <summary>
+    /// The player's choice on the Research page. It is a field so that the choice outlives a
+    /// rebuild of the page.
+    /// </summary>
+    private ResearchListing _researchListing = ResearchListing.All;
+
     /// <summary>
     /// Lists the delivery contract board, or only a loading line while `_client.Contracts` is still
     /// null. Deliver buttons exist for every undelivered contract but are enabled only while
@@ -267,18 +286,64 @@
     }
 
     /// <summary>
-    /// Lists every tech level with a suffix for gate restrictions, then one row per technology with
-    /// a status note or a Research button, and ends with a milestone message for the highest
-    /// completed level.
+    /// The status line of the Research page. It reads the view afresh on every call, so it can be
+    /// used for a live label.
+    /// </summary>
+    private string ResearchStudyLine()
+    {
+        var v = _client.View;
+        var powered = v.ResearchLabs > 0;
+        var power = $"need {StructureCatalog.Get(StructureKind.ResearchLab).PowerUsed} power";
+        // Target 0 means nothing is chosen, so there is no progress to count.
+        if (v.ResearchTarget == 0)
+            return "Studying: idle / " + (powered ? "powered, choose a technology below" : power);
+        var spec = TechCatalog.Get(v.ResearchTarget);
+        // Progress is capped at the tech's `LabSeconds`, so the display never exceeds its total.
+        var done = $"{Math.Min(v.ResearchProgress[(int)v.ResearchTarget], spec.LabSeconds):N0} / {spec.LabSeconds:N0} lab s";
+        return $"Studying: {spec.Name} / " + (powered ? "powered, " + done : power + ", paused at " + done);
+    }
+
+    /// <summary>
+    /// Shows the rows that match `_researchListing` and hides the others, together with every level
+    /// section left without a visible row. `empty` is shown only when no row matches at all.
+    /// </summary>
+    private void FilterResearch(List<(Control Section, Control Row, bool Known, bool Open)> listed, CanvasItem empty)
+    {
+        foreach (var entry in listed)
+        {
+            entry.Row.Visible = _researchListing switch
+            {
+                ResearchListing.Unknown => !entry.Known,
+                ResearchListing.Open => entry.Open,
+                _ => true,
+            };
+        }
+        // `Visible` is each row's own flag, so a section hidden earlier does not affect the test.
+        foreach (var level in listed.GroupBy(entry => entry.Section))
+            level.Key.Visible = level.Any(entry => entry.Row.Visible);
+        empty.Visible = listed.All(entry => !entry.Row.Visible);
+    }
+
+    /// <summary>
+    /// Lists every tech level with its count of known technologies and a suffix for gate
+    /// restrictions, then one row per technology with a status note or a Research button, and ends
+    /// with a milestone message for the highest completed level. A selector above the levels
+    /// narrows the rows to the player's choice.
     /// </summary>
     private void BuildResearch(VBoxContainer box)
     {
         var v = _client.View;
-        // Progress is capped at the tech's `LabSeconds`, so the display never exceeds its total.
-        // Without a lab it shows the lab's power requirement instead.
-        Heading(box, "Research"); Live(box, () => $"Studying: {(v.ResearchTarget == 0 ? "idle" : TechCatalog.Get(v.ResearchTarget).Name)} / {(v.ResearchLabs > 0 ? $"powered, {Math.Min(v.ResearchProgress[(int)v.ResearchTarget], TechCatalog.Get(v.ResearchTarget).LabSeconds):N0} / {TechCatalog.Get(v.ResearchTarget).LabSeconds:N0} lab s"
-            : $"need {StructureCatalog.Get(StructureKind.ResearchLab).PowerUsed} power")}");
+        Heading(box, "Research"); Live(box, () => ResearchStudyLine());
         Text(box, "Research needs a powered lab and keeps running while you're away. Several labs work together. Resource costs come from one of your cores on this planet, and payment and progress stay with this planet.", 0.6f);
+        // The items are added in the order of the enum, so an item's index is also its value.
+        var listing = new OptionButton { SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
+        listing.AddItem("Show all technologies", (int)ResearchListing.All);
+        listing.AddItem("Show only what I don't know yet", (int)ResearchListing.Unknown);
+        listing.AddItem("Show only what I can study here", (int)ResearchListing.Open);
+        listing.Select((int)_researchListing);
+        box.AddChild(listing);
+        // One entry per technology row, filled below and read by `FilterResearch`.
+        var listed = new List<(Control Section, Control Row, bool Known, bool Open)>();
         foreach (var level in TechCatalog.Levels)
         {
             // Only counts as "beyond the gate" when this level lies above the system's tech level
@@ -290,15 +355,27 @@
             // refines the reason shown.
             var awaitingGate = level > System.TechLevel;
             var why = System.Region != SystemRegion.PvP ? "requires PvP" : $"requires a TL{level} system";
-            Heading(box, (level == 1 ? "Tech Level 1" : level == 2 ? "Tech Level 2 (frontier)" : level == 3 ? "Tech Level 3 (deep space)" : $"Tech Level {level}")
+            // The first entry of `TechCatalog.All` is skipped.
+            var techs = TechCatalog.All.Skip(1).Where(t => t.Level == level).ToList();
+            var knownHere = techs.Count(t => TechCatalog.Knows(v.Techs, t.Id));
+            // What is still missing from the level below, which the branches of this level wait for.
+            var below = TechCatalog.All.Skip(1).Count(t => t.Level == level - 1 && !TechCatalog.Knows(v.Techs, t.Id));
+            // Heading and rows share one container, so a level with no matching row can be hidden
+            // as a whole. It takes over the spacing of the page.
+            var section = new VBoxContainer { SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
+            section.AddThemeConstantOverride("separation", box.GetThemeConstant("separation"));
+            box.AddChild(section);
+            Heading(section, (level == 1 ? "Tech Level 1" : level == 2 ? "Tech Level 2 (frontier)" : level == 3 ? "Tech Level 3 (deep space)" : $"Tech Level {level}")
+                + $" · {knownHere} of {techs.Count} known"
                 + (beyondGate ? " · beyond the gate" : awaitingGate ? " · " + why : ""));
-            // The first entry of `TechCatalog.All` is skipped.
-            foreach (var t in TechCatalog.All.Skip(1).Where(t => t.Level == level))
-            {
-                var row = Row(box);
+            foreach (var t in techs)
+            {
+                var row = Row(section);
                 var known = TechCatalog.Knows(v.Techs, t.Id);
                 var ready = TechCatalog.Available(v.Techs, t.Id);
-                var lock_ = t.Level >= 2 && t.IsBranch ? $"needs all of TL{t.Level - 1}" : "locked";
+                var lock_ = t.Level >= 2 && t.IsBranch
+                    ? $"needs all of TL{t.Level - 1}" + (below > 0 ? $" ({below} to go)" : "")
+                    : "locked";
                 // The first matching note wins: known, researching, beyond the gate, the regional
                 // reason, then the lock text. An empty note means the tech is available and gets a
                 // Research button.
@@ -307,7 +384,11 @@
                 // branch message, and only when a prerequisite exists that is not yet known.
                 var wall = note == "locked" && t.Requires != 0 && !TechCatalog.Knows(v.Techs, t.Requires)
                     ? " · needs " + TechCatalog.Get(t.Requires).Name : "";
-                var name = new Label { Text = (t.IsBranch ? "◆ " : "  ") + t.Name + $" · {t.CostCredits} cr{Costs(t.CostResources)} · {t.LabSeconds / 60} lab-min" + wall };
+                // Progress is held per technology, so one that was set aside shows what it has.
+                // The current target is left to the status line, which follows it as it grows.
+                var studied = !known && v.ResearchTarget != t.Id && v.ResearchProgress[(int)t.Id] > 0
+                    ? $" · {Math.Min(v.ResearchProgress[(int)t.Id], t.LabSeconds):N0} / {t.LabSeconds:N0} lab s studied" : "";
+                var name = new Label { Text = (t.IsBranch ? "◆ " : "  ") + t.Name + $" · {t.CostCredits} cr{Costs(t.CostResources)} · {t.LabSeconds / 60} lab-min" + studied + wall };
                 // Unknown techs at a level above this system are drawn at half opacity.
                 name.Modulate = (beyondGate || awaitingGate) && !known ? new Color(1f, 1f, 1f, 0.5f) : Colors.White;
                 name.CustomMinimumSize = new Vector2(300, 0);
@@ -315,8 +396,18 @@
                 row.AddChild(name);
                 if (note != "") { var l = new Label { Text = note }; l.Modulate = known ? new Color(0.6f, 1f, 0.6f, 1f) : new Color(1, 1, 1, 0.6f); row.AddChild(l); }
                 else Btn(row, "Research", () => BeginResearch(t), true);
-            }
-        }
+                // The current target counts as open, so it stays in view while it is studied.
+                listed.Add((section, row, known, note == "" || note == "researching"));
+            }
+        }
+        var empty = Text(box, "No technology to list for this choice.", 0.85f);
+        // `Select` above raises no signal, so a remembered choice is applied once by hand.
+        FilterResearch(listed, empty);
+        listing.ItemSelected += index =>
+        {
+            _researchListing = (ResearchListing)index;
+            FilterResearch(listed, empty);
+        };
         // `tl` selects the closing message.
         var tl = TechCatalog.HighestCompleteLevel(v.Techs);
         // `Math.Max` clamps the end time to now, so an expired permit is shown as now-to-now
